The zip download step on the login screen always starts over when one download fails. Retrying after a failure clears every path already downloaded and fetches each zip again from the first one, and the progress bar drops back to zero. A download that reports success but leaves no file on disk is counted as done anyway. Unzipping then skips it but still lists it in the asset mapper file as installed at its version. Retrying should continue from the first zip that is still missing. A zip is done only when its file exists, and only extracted zips are listed.

Today the download step is a simple counter walk. doDownloadAssetsZip clears m_ZipFiles, sets m_iDownloadAssetsCount to 0 and requests index 0. Every callback in onDownloadAssetsZipDone bumps the counter, success or not, and writes whatever filePath the result carries into m_ZipFiles for a url that is already registered. The DOWNLOAD_ZIP branch of Update then compares the counter with m_Assets.Count to choose between the next index and DecompressFileLZMA. The left popup button in DOWNLOAD_ZIP calls doDownloadAssetsZip again, so a retry is always a fresh start.

There are two problems with that, and they share one cause: the code never asks whether a zip is actually on disk. Progress is whatever the counter says. After a failure the only way forward is to forget everything, even though the earlier zips are already on disk. And a success with an empty filePath still advances the counter. The old comment in DownloadZipByIndex says DecompressFileLZMA skips entries whose path stays null or empty. The comment in the unzip loop says every entry is recorded anyway, so such a zip ends up in the mapper file as "url version" without ever having been extracted.

I want "downloaded" to mean one thing: the url has a non-empty path in m_ZipFiles and that file exists. I also want "extracted" to be remembered, because DecompressFileLZMA deletes each zip right after unzipping it. Without a record, an extracted zip looks exactly like one that never arrived. A HashSet of extracted urls next to m_ZipFiles covers that. HashSet lives in System.Collections.Generic, which is already imported. I initialise it at the declaration so no other setup code has to change. From these two facts a few small helpers follow. One tests a single url. One finds the first index in m_AssetsKey that is neither extracted nor downloaded. One counts the urls that are either. One turns the count into the same first-half progress value the branch already shows.

The resume path gets its own private method rather than a change to doDownloadAssetsZip. doDownloadAssetsZip is public, and the GET_ASSETS branch uses it for a fresh run, where clearing is exactly right. So it keeps its behaviour and additionally clears the extracted set. The new resume method sets the state to DOWNLOAD_ZIP, recounts, shows progress and requests the first missing index. If nothing is missing it goes straight to unzipping. The left button in DOWNLOAD_ZIP calls it and passes the recounted progress to the LoadingProgress call at the end of that method. That call would otherwise reset the bar to 0.

For Update to check the zip that just finished, it has to know which url was requested. DownloadZipByIndex stores it when it issues the request. On a successful result the branch checks that url first. If its file is missing, the branch opens the same retry box that other failures in this class use, OpenRetryMessageBox with "UnknownErrorMsg", and hides the loading. The state stays DOWNLOAD_ZIP, so the left button resumes at that very zip. The right button falls into the final else of PopUpBoxRightButtonCallback and quits, the same as for any other retry box there. I considered passing a failing status into HandleApiCallback instead, but I don't want to invent an APISTATE meaning for "no file". Handling it in the branch keeps the generic error path untouched.

If the file is there, the branch recounts, updates the bar and asks for the next missing index rather than the index equal to the counter. The counter no longer moves in the callback, and the comment there now says so. m_iDownloadAssetsCount is still kept up to date, but it is now derived from disk state instead of from the number of callbacks.

A failed download needs one more guard. The result JSON of a failure may still carry a filePath, probably of a partial file. If that path were stored, the file check would accept a truncated zip and skip it on resume. So the callback stores the path only when the status is API_STATE_SUCCESS and stores null otherwise, which keeps the zip due. Failures still go to HandleApiCallback exactly as before. The retry box in that case is probably opened by HandleApiUnSuccessState, and its left button now lands in the resume path.

DecompressFileLZMA changes the most in meaning but little in shape. Urls in the extracted set are skipped before any file check, which is what the old "skip because the file is gone" was really trying to express. For any other entry without a file on disk, the coroutine hands control back to the resume method and ends with yield break. That happens before anything for that entry is appended to the mapper text, so the mapper file is not written on that pass. The url comes from m_AssetsKey and is neither extracted nor downloaded, so the resume method is bound to find an index and cannot bounce straight back into unzipping. DownloadZipByIndex only adds to m_ZipFiles for urls not yet present, and all of them are present by then. Leaving the foreach before any later write also means the enumerator is never used after the dictionary changes.

Inside the try, the url goes into the extracted set right after ZipUtil.Unzip succeeds and before the delete. If the delete throws, the existing catch still shows the retry box, and the rerun treats that zip as extracted instead of unzipping it again over the same folder. The comment above the mapper append now says what it records: only zips extracted in this pass or in an earlier one. The "url version" format, the newline joining and the progress formula in that loop stay exactly as they are, because the mapper file is saved data that other code probably reads.

Here is an example with four assets, where the third download times out. Today the counter reaches 3, the failure shows the retry box, and retrying clears m_ZipFiles and downloads zips 0, 1, 2 and 3 again, four requests, with the bar back at 0. With the change the count stays at the two zips on disk. The retry shows 2 / 8 = 0.25 and requests only zips 2 and 3.

Here is a second example, where the second download reports success with an empty filePath. Today the counter becomes 2, the bar shows 0.25 and the flow moves on. Unzip skips that entry but writes its "url version" line to the mapper file. With the change, Update finds no file for that url and shows the retry box. Nothing is written to the mapper, and retrying requests that same zip again.

Some edge cases. The progress helper divides by m_Assets.Count. It is only reached from the download state, which GET_ASSETS enters only when that count is above zero, so it never divides by zero. m_AssetsKey and m_Assets hold the same urls because a duplicate url throws in onAssetsDone before the message is queued, so counting over m_AssetsKey against m_Assets.Count stays consistent. A fresh doDownloadAssetsZip after an earlier partial run ignores old files, because the path table is empty again. That matches the current fresh-start behaviour.

A test should pin down these cases. Retrying after a failure on index k requests k next and does not touch 0 to k-1. A success with a missing file blocks progress and leaves the state at DOWNLOAD_ZIP. A failure that carries a filePath does not count the zip. A zip deleted between download and unzip sends the flow back to the download step and writes no mapper file. A rerun of unzip after a failed delete does not call Unzip for that url again.

@@ -50,6 +50,11 @@
     private List<string> m_AssetsKey;
     private Dictionary<string, string> m_Assets;
     private Dictionary<string, string> m_ZipFiles;
+    // Urls whose zip has been extracted in this run. Their files are deleted after extraction, so
+    // this is what tells them apart from zips that were never downloaded.
+    private HashSet<string> m_ExtractedZips = new HashSet<string>();
+    // The url of the zip whose download is in flight, checked when its result is read.
+    private string m_strDownloadingUrl;
 
     private GameObject m_BG1;
     private GameObject m_BG2;
@@ -191,17 +196,29 @@
                 }
                 else if (ACTION_STATE.ACTION_DOWNLOAD_ZIP.Equals(m_eActionState))
                 {
-                    // Downloads fill the first half of the bar and unzipping fills the second.
-                    // With 4 assets, after 2 downloads this shows 2 / 8 = 0.25.
-                    LoadingProgress((float)m_iDownloadAssetsCount / (m_Assets.Count * 2.0f));
-
-                    if (m_iDownloadAssetsCount < m_Assets.Count)
+                    // A download reported as successful counts only when its zip is on disk.
+                    // Otherwise the retry popup is shown, and retrying resumes from this zip.
+                    if (!IsZipDownloaded(m_strDownloadingUrl))
                     {
-                        DownloadZipByIndex(m_iDownloadAssetsCount);
+                        PopUpBoxHandler.OpenRetryMessageBox(true, this.gameObject, Localization.Get("UnknownErrorMsg"), this);
+                        ShowLoading(false);
                     }
                     else
                     {
-                        StartCoroutine(DecompressFileLZMA());
+                        // Downloads fill the first half of the bar and unzipping fills the second.
+                        // With 4 assets, after 2 downloads this shows 2 / 8 = 0.25.
+                        m_iDownloadAssetsCount = CountDownloadedZips();
+                        LoadingProgress(GetDownloadProgress());
+
+                        int iNextIdx = FindNextZipToDownload();
+                        if (iNextIdx >= 0)
+                        {
+                            DownloadZipByIndex(iNextIdx);
+                        }
+                        else
+                        {
+                            StartCoroutine(DecompressFileLZMA());
+                        }
                     }
                 }
                 else if (ACTION_STATE.ACTION_GUEST_LOGIN.Equals(m_eActionState) || ACTION_STATE.ACTION_FB_LOGIN.Equals(m_eActionState))
@@ -503,23 +520,94 @@
 
     public void doDownloadAssetsZip()
     {
+        // A fresh start forgets every earlier download and extraction. Retries after a failure go
+        // through ResumeDownloadAssetsZip instead, which keeps them.
         m_ZipFiles.Clear();
+        m_ExtractedZips.Clear();
         m_iDownloadAssetsCount = 0;
         m_eActionState = ACTION_STATE.ACTION_DOWNLOAD_ZIP;
         DownloadZipByIndex(m_iDownloadAssetsCount);
     }
 
+    /// <summary>
+    /// Continues the download step after a failure. Zips already downloaded or extracted are kept,
+    /// and the first asset still without a zip on disk is requested. When none is left, unzipping
+    /// starts.
+    /// </summary>
+    private void ResumeDownloadAssetsZip()
+    {
+        m_eActionState = ACTION_STATE.ACTION_DOWNLOAD_ZIP;
+        m_iDownloadAssetsCount = CountDownloadedZips();
+        LoadingProgress(GetDownloadProgress());
+
+        int iNextIdx = FindNextZipToDownload();
+        if (iNextIdx >= 0)
+        {
+            DownloadZipByIndex(iNextIdx);
+        }
+        else
+        {
+            StartCoroutine(DecompressFileLZMA());
+        }
+    }
+
+    private bool IsZipDownloaded(string url)
+    {
+        string filePath;
+        if (string.IsNullOrEmpty(url) || !m_ZipFiles.TryGetValue(url, out filePath))
+        {
+            return false;
+        }
+
+        return !string.IsNullOrEmpty(filePath) && System.IO.File.Exists(filePath);
+    }
+
+    private int FindNextZipToDownload()
+    {
+        for (int i = 0; i < m_AssetsKey.Count; ++i)
+        {
+            string url = m_AssetsKey[i];
+            if (!m_ExtractedZips.Contains(url) && !IsZipDownloaded(url))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    private int CountDownloadedZips()
+    {
+        int iCount = 0;
+        for (int i = 0; i < m_AssetsKey.Count; ++i)
+        {
+            string url = m_AssetsKey[i];
+            if (m_ExtractedZips.Contains(url) || IsZipDownloaded(url))
+            {
+                iCount++;
+            }
+        }
+
+        return iCount;
+    }
+
+    private float GetDownloadProgress()
+    {
+        return (float)m_iDownloadAssetsCount / (m_Assets.Count * 2.0f);
+    }
+
     private void DownloadZipByIndex(int idx)
     {
        
         if (idx < m_AssetsKey.Count)
         {
             string url = m_AssetsKey[idx];
+            m_strDownloadingUrl = url;
             if (!m_ZipFiles.ContainsKey(url))
             {
                 // The url is registered with a null path before the download.
-                // onDownloadAssetsZipDone writes a path only for urls already registered, and
-                // DecompressFileLZMA skips entries whose path stays null or empty.
+                // onDownloadAssetsZipDone writes a path only for urls already registered. A path
+                // that stays null or empty, or names no file, keeps the zip due for download.
                 m_ZipFiles.Add(url, null);
             }
 
@@ -534,9 +622,8 @@
     private void onDownloadAssetsZipDone(ApiTaskHelper.APISTATE eApiStatus, string strResult)
     {
 
-        // This is counted on every callback, success or not. A retry goes through
-        // doDownloadAssetsZip, which resets the count and the path table.
-        m_iDownloadAssetsCount++;
+        // The count is not advanced here. Update recounts the zips actually on disk when it reads
+        // the result, so a failed download is neither counted nor skipped by a retry.
 
         LitJson.JsonData jd = LitJson.JsonMapper.ToObject<LitJson.JsonData>(strResult);
 
@@ -560,7 +647,9 @@
 
             if (m_ZipFiles.ContainsKey(url))
             {
-                m_ZipFiles[url] = filePath;
+                // A failed download may leave a partial file behind, so its path is dropped and
+                // the zip stays due for download.
+                m_ZipFiles[url] = ApiTaskHelper.APISTATE.API_STATE_SUCCESS.Equals(eApiStatus) ? filePath : null;
             }
         }
 
@@ -868,13 +957,24 @@
         bool success = true;
         foreach (KeyValuePair<string, string> data in m_ZipFiles)
         {
-            if (!string.IsNullOrEmpty(data.Value) && System.IO.File.Exists(data.Value))
-            {
+            // Zips extracted in an earlier pass were deleted then, so a rerun after a later
+            // failure skips them.
+            if (!m_ExtractedZips.Contains(data.Key))
+            {
+                // A zip that is neither extracted nor on disk goes back to the download step, so
+                // it is never recorded in the mapper file as installed.
+                if (string.IsNullOrEmpty(data.Value) || !System.IO.File.Exists(data.Value))
+                {
+                    ResumeDownloadAssetsZip();
+                    yield break;
+                }
+
                 try
                 {
                     ZipUtil.Unzip(data.Value, DataManager.GetInstance().m_strAssetsDataPath);
-                    // The zip is deleted once extracted, so a rerun after a later failure skips
-                    // it.
+                    // The zip is marked extracted before it is deleted, so a rerun after a failed
+                    // delete does not extract it again.
+                    m_ExtractedZips.Add(data.Key);
                     System.IO.File.Delete(data.Value);
                 }
                 catch (System.Exception e)
@@ -895,9 +995,9 @@
                 
             }
 
-            // Every entry is recorded, including ones skipped above because their file is gone,
-            // such as zips already extracted and deleted before a rerun. Lines are "url version",
-            // joined by newlines with none after the last.
+            // Every entry reaching this point is extracted, either now or in an earlier pass
+            // before a rerun, so the mapper file lists only installed zips. Lines are
+            // "url version", joined by newlines with none after the last.
             sb.Append(data.Key + " " + m_Assets[data.Key]);
 
             if(idx < m_ZipFiles.Count)
@@ -980,7 +1080,9 @@
 
             if (ACTION_STATE.ACTION_DOWNLOAD_ZIP.Equals(m_eActionState))
             {
-                doDownloadAssetsZip();
+                // Retrying keeps the zips already on disk and continues with the missing ones.
+                ResumeDownloadAssetsZip();
+                fProgress = GetDownloadProgress();
             }
             else if (ACTION_STATE.ACTION_UNZIP_BUNDLE.Equals(m_eActionState))
             {
